The display, analog-output, transducer and process-filter steps of the pressure-product mapper each spell out the same three-way family test (DpDual, DpSplit, DCAS) in full. The display, analog and transducer steps also repeat their first-channel assignments in both branches of an if/else, although only the last two lines differ between the branches. This makes it easy to change one branch or one family list and miss the others. Please simplify these steps so that the two-channel test is stated once and the shared first-channel lines are written once. The strings written to the model must not change.

Today MapDisplayConfiguration, MapAnalogOutputConfig and MapTransducerConfig follow the same shape. Each tests whether InstrumentFamily equals DpDual, DpSplit or DCAS, then writes four values. The first two always come from Instrument.Oam2Bs[0], and they are identical in both branches. Only the third and fourth values depend on the test. MapFlowConfiguration uses the same three-way comparison to guard ProcessFilter2. So one idea, "this record has a second channel entry", is spelled out four times in these steps. The display copy is even split awkwardly with a lone closing parenthesis on its own line.

The risk is drift. If a new two-channel family appears, or one is dropped, each of these conditions has to be edited by hand. The duplicated first-channel lines add the same risk. Someone fixing Line1Parameter or Device1Params in one branch could easily leave the other branch wrong, and the mistake would only show for some families.

I want one private predicate, HasSecondChannel, that reads InstrumentFamily once and compares it to the three family codes with the same (int)InstrumentTypes casts the existing conditions use. It goes just before MapDisplayConfiguration, next to the steps that use it. The ProcessFilter2 guard becomes a call to it. Its comment about other families keeping the model's earlier value stays true, because the guard still only writes for those three families.

For the display and transducer steps, the two variable lines read the same property and only the source entry differs: DisplayParamLine3 and DisplayParamLine4 from Oam2Bs[1] or Oam2Bs[0], and Transducer3Range and Transducer4Range likewise. So I write lines 1 and 2 once from the first channel. Then a local picks Oam2Bs[1] when HasSecondChannel is true and Oam2Bs[0] otherwise, and lines 3 and 4 read from that local. I use var for it because the entry type is whatever the collection holds, and the conditional has the same type on both sides.

The analog step does not fit that pattern. The two-channel families take the second channel's AnalogParamOut1 and AnalogParamOut2, while the others take the first channel's AnalogParamOut3 and AnalogParamOut4. The property changes, not only the entry. So I read the predicate once into a local bool and give Device3Params and Device4Params each a conditional between the two full expressions. Device1Params, Device2Params and Mode stay as plain first-channel reads. The comment above the block still describes this split correctly, and so does the transducer comment, so neither needs rewording.

I considered also routing the per-channel helpers through the predicate: MapArea, MapDesignFlowMax, MapLockdown, MapInletType, MapInletGains and MapInletCoeffs. They carry the same condition but inside their own switch on the system number. Folding them in properly means reshaping those switches, which is a separate tidy-up. I keep this step to the section steps, where the duplication is worst. MapCustomId differs on purpose, since DpSplit reuses the first channel's id, so it must not be swept into a shared predicate anyway.

Evaluation order matters when a two-channel family arrives with only one entry in Oam2Bs. The file's header says that input is invalid, but I do not want the failure point to move. In the current display branch, Line1 and Line2 are written from Oam2Bs[0], then Oam2Bs[1] throws on Line3. In the new code, Line1 and Line2 are still written first, and only then does the conditional index Oam2Bs[1]. The same ordering holds in the analog and transducer steps. For single-channel families the conditional only evaluates the Oam2Bs[0] side, so Oam2Bs[1] is still never touched for them. The predicate reads InstrumentFamily once instead of up to three times. That is probably a plain property with no side effects, so this changes nothing observable.

Two examples. Take a DpDual record where the first entry has DisplayParamLine3 5 and Transducer3Range 100, and the second has DisplayParamLine3 7 and Transducer3Range 250. Today Line3Parameter becomes "7" and Transducer3Span "250" via the if-branch. Afterwards HasSecondChannel is true, the local points at the second entry, and the values are again "7" and "250". Now take a DpSingle record whose only entry has AnalogParamOut3 4 and AnalogParamOut4 9. Today the else-branch writes "4" and "9" to Device3Params and Device4Params. Afterwards twoChannels is false, so the conditionals pick the first-channel Out3 and Out4 expressions, giving "4" and "9".

Nothing outside the class changes. GetOam2BFromAmigo keeps its signature and the model it returns. The main window calls it once with the Oam2B template and once with the DCAS template, and the test suites call it the same way. They get the same strings in every field.

Tests should pin each branch down for one family of each kind. For DpDual, DpSplit and DCAS, check that Line3Parameter and Line4Parameter come from the second entry, that Device3Params and Device4Params come from that entry's outputs 1 and 2, that Transducer3Span and Transducer4Span come from its ranges, and that ProcessFilter2 is written. For a single-channel family, check that all of these come from the first entry, and that ProcessFilter2 keeps whatever value the template already held.

@@ -184,7 +184,7 @@
             oam2B.FlowConfiguration.ProcessFilter1.Value = Instrument.Oam2Bs[0].AnalogOutputsFilter.ToString();
             // ProcessFilter2 is written only for DpDual, DpSplit and DCAS; for other families it
             // keeps whatever value the model already held.
-            if (Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpDual || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpSplit || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DCAS)
+            if (HasSecondChannel())
             {
                 oam2B.FlowConfiguration.ProcessFilter2.Value = Instrument.Oam2Bs[1].AnalogOutputsFilter.ToString();
             }
@@ -343,25 +343,26 @@
             return designFlowMax;
         }
 
+        /// <summary>
+        /// True for DpDual, DpSplit and DCAS, the families whose record carries a second channel
+        /// entry in Oam2Bs.
+        /// </summary>
+        private static bool HasSecondChannel()
+        {
+            var family = Instrument.BaseInstrument.InstrumentFamily;
+            return family == (int)InstrumentTypes.DpDual || family == (int)InstrumentTypes.DpSplit || family == (int)InstrumentTypes.DCAS;
+        }
+
         private static void MapDisplayConfiguration(ref PressureProduct oam2B)
         {
             oam2B.DisplayConfiguration.Brightness.Value = Instrument.BaseInstrument.DisplayBrightness.ToString();
             oam2B.DisplayConfiguration.DisplayFilter.Value = Instrument.Oam2Bs[0].DisplayFilter.ToString();
-            if (Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpDual || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpSplit || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DCAS
-            )
-            {
-                oam2B.DisplayConfiguration.Line1Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine1.ToString();
-                oam2B.DisplayConfiguration.Line2Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine2.ToString();
-                oam2B.DisplayConfiguration.Line3Parameter.Value = Instrument.Oam2Bs[1].DisplayParamLine3.ToString();
-                oam2B.DisplayConfiguration.Line4Parameter.Value = Instrument.Oam2Bs[1].DisplayParamLine4.ToString();
-            }
-            else
-            {
-                oam2B.DisplayConfiguration.Line1Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine1.ToString();
-                oam2B.DisplayConfiguration.Line2Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine2.ToString();
-                oam2B.DisplayConfiguration.Line3Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine3.ToString();
-                oam2B.DisplayConfiguration.Line4Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine4.ToString();
-            }
+            oam2B.DisplayConfiguration.Line1Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine1.ToString();
+            oam2B.DisplayConfiguration.Line2Parameter.Value = Instrument.Oam2Bs[0].DisplayParamLine2.ToString();
+            // Lines 3 and 4 come from the second channel for the two-channel families.
+            var lowerLines = HasSecondChannel() ? Instrument.Oam2Bs[1] : Instrument.Oam2Bs[0];
+            oam2B.DisplayConfiguration.Line3Parameter.Value = lowerLines.DisplayParamLine3.ToString();
+            oam2B.DisplayConfiguration.Line4Parameter.Value = lowerLines.DisplayParamLine4.ToString();
 
             oam2B.DisplayConfiguration.Timeout.Value = Instrument.BaseInstrument.DisplayTimeout.ToString();
         }
@@ -371,20 +372,11 @@
             // For the same three families, outputs 1 and 2 come from the first channel, and
             // outputs 3 and 4 come from the second channel's outputs 1 and 2. Other families read
             // outputs 1 to 4 from the first channel.
-            if (Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpDual || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpSplit || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DCAS)
-            {
-                oam2B.AnalogOutputConfig.Device1Params.Value = Instrument.Oam2Bs[0].AnalogParamOut1.ToString();
-                oam2B.AnalogOutputConfig.Device2Params.Value = Instrument.Oam2Bs[0].AnalogParamOut2.ToString();
-                oam2B.AnalogOutputConfig.Device3Params.Value = Instrument.Oam2Bs[1].AnalogParamOut1.ToString();
-                oam2B.AnalogOutputConfig.Device4Params.Value = Instrument.Oam2Bs[1].AnalogParamOut2.ToString();
-            }
-            else
-            {
-                oam2B.AnalogOutputConfig.Device1Params.Value = Instrument.Oam2Bs[0].AnalogParamOut1.ToString();
-                oam2B.AnalogOutputConfig.Device2Params.Value = Instrument.Oam2Bs[0].AnalogParamOut2.ToString();
-                oam2B.AnalogOutputConfig.Device3Params.Value = Instrument.Oam2Bs[0].AnalogParamOut3.ToString();
-                oam2B.AnalogOutputConfig.Device4Params.Value = Instrument.Oam2Bs[0].AnalogParamOut4.ToString();
-            }
+            var twoChannels = HasSecondChannel();
+            oam2B.AnalogOutputConfig.Device1Params.Value = Instrument.Oam2Bs[0].AnalogParamOut1.ToString();
+            oam2B.AnalogOutputConfig.Device2Params.Value = Instrument.Oam2Bs[0].AnalogParamOut2.ToString();
+            oam2B.AnalogOutputConfig.Device3Params.Value = twoChannels ? Instrument.Oam2Bs[1].AnalogParamOut1.ToString() : Instrument.Oam2Bs[0].AnalogParamOut3.ToString();
+            oam2B.AnalogOutputConfig.Device4Params.Value = twoChannels ? Instrument.Oam2Bs[1].AnalogParamOut2.ToString() : Instrument.Oam2Bs[0].AnalogParamOut4.ToString();
             // The output mode comes from the first channel only and is written unchanged, unlike
             // the G5 mapper, which lowers modes above zero by one.
             oam2B.AnalogOutputConfig.Mode.Value = Instrument.Oam2Bs[0].AnalogOutputsMode.ToString();
@@ -400,20 +392,11 @@
             // Spans follow the same split. For the three families, transducers 1 and 2 come from
             // the first channel, and 3 and 4 from the second channel's Transducer3Range and
             // Transducer4Range. Otherwise all four come from the first channel.
-            if (Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpDual || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpSplit || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DCAS)
-            {
-                oam2B.TransducerConfig.Transducer1Span.Value = Instrument.Oam2Bs[0].Transducer1Range.ToString();
-                oam2B.TransducerConfig.Transducer2Span.Value = Instrument.Oam2Bs[0].Transducer2Range.ToString();
-                oam2B.TransducerConfig.Transducer3Span.Value = Instrument.Oam2Bs[1].Transducer3Range.ToString();
-                oam2B.TransducerConfig.Transducer4Span.Value = Instrument.Oam2Bs[1].Transducer4Range.ToString();
-            }
-            else
-            {
-                oam2B.TransducerConfig.Transducer1Span.Value = Instrument.Oam2Bs[0].Transducer1Range.ToString();
-                oam2B.TransducerConfig.Transducer2Span.Value = Instrument.Oam2Bs[0].Transducer2Range.ToString();
-                oam2B.TransducerConfig.Transducer3Span.Value = Instrument.Oam2Bs[0].Transducer3Range.ToString();
-                oam2B.TransducerConfig.Transducer4Span.Value = Instrument.Oam2Bs[0].Transducer4Range.ToString();
-            }
+            oam2B.TransducerConfig.Transducer1Span.Value = Instrument.Oam2Bs[0].Transducer1Range.ToString();
+            oam2B.TransducerConfig.Transducer2Span.Value = Instrument.Oam2Bs[0].Transducer2Range.ToString();
+            var upperRanges = HasSecondChannel() ? Instrument.Oam2Bs[1] : Instrument.Oam2Bs[0];
+            oam2B.TransducerConfig.Transducer3Span.Value = upperRanges.Transducer3Range.ToString();
+            oam2B.TransducerConfig.Transducer4Span.Value = upperRanges.Transducer4Range.ToString();
         }
 
         private static void MapAutoZeroConfig(ref PressureProduct oam2B)
